The height sign's per-frame logic is hard to follow. Update nests three separate concerns inside one large if block: whether the sign has fallen below the camera view, where its next height should be, and how it is placed and labelled. The "N m" label format is also written out separately in Init and in Update, and Init sets the transform's position twice, so the first assignment does nothing. I want the sign's code reorganised so each concern reads on its own. Positions, labels and timing must stay exactly as they are today.

Today Update reads the camera's ScreenSizeInWorldCoordinates, compares the sign's y plus 1 against the bottom edge of the view, and only inside that branch does the real work. It asks the endless level for its CurrentLevelPart and picks a new y from it. Then it truncates the height above EndlessLevel.START_POS to whole meters, puts the sign either at m_position or at the parked offscreen point, and writes the label. All of that sits in one block. The visibility test and the height choice are mixed in with placement, so a reader has to hold all three in mind at once.

The label is built in two places. Init writes Distance + "m" and Update writes shownMeters + "m". If the unit or format ever changes, both have to be found, and nothing ties them together. In Init, transform.position is first set to m_startPosition and then, six lines later, to m_offscreenPos. Nothing reads the position in between, so the first assignment is dead. m_position is then built from m_startPosition directly, so that line is not needed for the position either.

I plan to pull the view test into a bool helper and the height choice into a float helper that returns the new y. Update then reads as: if the sign is below the view, take the next height, then place and label it. The placement block and its comment about truncation stay where they are. A small label helper takes the whole number of meters and formats it, and both Init and Update call it. I keep the if block instead of turning it into an early return. That keeps the placement lines and their indentation untouched, so it is plain that they do not change.

I considered folding the offscreen parking into a helper that takes a y and returns a fresh vector, instead of mutating m_offscreenPos. That would change what Init does after the sign has once been hidden below the start. Init parks at m_offscreenPos, whose y may have been overwritten by an earlier Update. Keeping that quirk exactly is part of "no behaviour change", so the parking lines stay as they are. The comment in Init about parking offscreen describes the same lines as before, so it stays too.

The numbers must come out identical. In the old code, when there is no level part, m_position.y += Distance adds the int Distance to a float. The new helper returns m_position.y + Distance, which is the same float addition, and Update stores it back into m_position.y. When a part exists, the helper returns lastPart.transform.position.y + lastPart.TopPos + 1.5f, the same expression in the same order. The view test keeps its operands as well: transform.position.y + 1f on the left and camera y minus half the screen height on the right, with the same strict less-than. The label helper formats an int with + "m". Distance + "m" and an int parameter holding Distance produce the same string, so Init's "50m" for a Distance of 50 is unchanged.

Here are two examples, assuming START_POS is probably 40, as the gameplay test's expected label suggests. The first case has Distance 50, no current part, and m_position.y 50 after Init. Once the sign drops below the view, the old and new code both move it to y 100. That gives shownMeters (int)60 = 60, places it at m_position, and labels it "60m". The second case has a current part at y 20 with TopPos 12.3. Both versions compute 33.8. 33.8 minus 40 is -6.2, which truncates toward zero to -6. Because that is negative, both versions write 33.8 into m_offscreenPos.y, park the sign there, and label it "-6m". A height of 39.5 gives -0.5, which truncates to 0. That is not negative, so the sign is shown on screen as "0m" in both versions. The truncation rule stays in the one place it was.

There is nothing outside the sign to adjust. Distance, HeightText and MeterDude stay public with the same names, and Init keeps its signature. EndlessLevel calls Init and the scene builder sets Distance, and neither depends on anything that moves. The new helpers are private. The camera is still resolved in Start, and the helpers only run from Update, so their use of m_camera is as safe as before.

For tests, the existing assertion already compares the label with the truncated height above 40 after an Update. That should keep passing as it is. It would also be worth pinning the Init label, namely that a sign with Distance 50 shows "50m" straight after Init. It would also help to pin the negative case, where a part top below the start leaves the sign at x -1000 with a negative label. Those two cases cover the label helper's two callers and the parking branch, which are what the reorganisation touches.

After this, Update is a few lines that read in order, and each helper does one thing. The label format lives in a single place.

@@ -23,14 +23,13 @@
 
         public void Init()
         {
-            transform.position = m_startPosition;
             m_position = m_startPosition;
             m_position.y = Distance;
             m_position.z = -1f;
 
             // Init parks the sign offscreen, far below the camera, so the next Update places it.
             transform.position = m_offscreenPos;
-            HeightText.text = Distance + "m";
+            SetLabel(Distance);
         }
 
         private void Awake()
@@ -47,21 +46,9 @@
 
         private void Update()
         {
-            Vector2 screenSize = m_camera.ScreenSizeInWorldCoordinates;
-             
-            if (this.transform.position.y + 1f < m_camera.transform.position.y - screenSize.y * 0.5f)
+            if (IsBelowView())
             {
-                LevelPart lastPart = Singleton<Game>.Instance.EndlessLevel.CurrentLevelPart;
-                if (lastPart == null)
-                {
-                    m_position.y += Distance;
-                }
-                else
-                {
-                    // Places the sign 1.5 units above the current part's TopPos, offset by the
-                    // part's position.
-                    m_position.y = lastPart.transform.position.y + lastPart.TopPos + 1.5f;
-                }
+                m_position.y = NextHeight();
 
                 // The height is truncated toward zero, so 12.7 units above the start shows 12m.
                 // Below the start the sign stays offscreen but takes this y, so later frames test
@@ -77,8 +64,33 @@
                     this.transform.position = m_position;
                 }
 
-                HeightText.text = shownMeters + "m"; 
+                SetLabel(shownMeters);
             }
+        }
+
+        private bool IsBelowView()
+        {
+            Vector2 screenSize = m_camera.ScreenSizeInWorldCoordinates;
+            float viewBottom = m_camera.transform.position.y - screenSize.y * 0.5f;
+            return this.transform.position.y + 1f < viewBottom;
+        }
+
+        private float NextHeight()
+        {
+            LevelPart lastPart = Singleton<Game>.Instance.EndlessLevel.CurrentLevelPart;
+            if (lastPart == null)
+            {
+                return m_position.y + Distance;
+            }
+
+            // Places the sign 1.5 units above the current part's TopPos, offset by the
+            // part's position.
+            return lastPart.transform.position.y + lastPart.TopPos + 1.5f;
+        }
+
+        private void SetLabel(int meters)
+        {
+            HeightText.text = meters + "m";
         }
     }
 }
